Parsing a connection string breaks when people write it the usual way, with a space after each ';' or around '=' and quoted values. "Server=db1; Port=5432" yields the key " Port", so provider parsers never find the port. A value like "Password = 'a;b' " keeps its quotes and spaces. Surrounding white space should be ignored for both keys and values, as the data providers ignore it.

The generic parser, ParseConnectionStringParameters, splits the string into sections with SplitConnectionString. It cuts each section at its first '=' and stores the key exactly as written. The value goes through UnquoteConnectionStringValue. Nothing removes white space along the way. A section that follows "; " keeps its leading blank, so "Server=db1; Port=5432" stores "Server" and " Port". The dictionary ignores case, but it does not ignore blanks. A lookup for "Port", which the MySQL parser probably makes, finds nothing.

Values have the same problem. The section regex explicitly allows white space between '=' and an opening quote, so "Password = 'a;b' " is one section with the value " 'a;b' ". UnquoteConnectionStringValue only strips quotes when the first and last characters are the quote, so here it returns the value with the spaces and quotes still on it. An unquoted "Server=db1 " likewise keeps its trailing blank.

I want to trim the key in ParseConnectionStringParameters and trim the outer white space of the value inside UnquoteConnectionStringValue, before it looks for quotes. I could trim both in the parser instead. Putting the value trim in the unquote function is better because that function is also used on its own: the Oracle parser passes its raw split values straight to it. Trimming there fixes quoted values with surrounding blanks for that caller too.

The change is safe against QuoteConnectionStringValue. The standard AppendKeyValuePair quotes any value with leading or trailing white space, except under ODBC rules, where it braces only values that start with '{' or hold a ';', and Driver values. Outside ODBC rules, meaningful blanks therefore always sit inside quotes, and only the outer ones are dropped. Both "' a '" and "{ a }" under ODBC rules still give " a ".

Here is what changes for some inputs:
- "Server=db1; Port=5432" gives the keys "Server" and "Port", with "5432" now reachable by "Port".
- "Password = 'a;b' " gives key "Password" and value "a;b", where today it gives "Password " and " 'a;b' ".
- A plain unquoted value such as " db1 " now comes back as "db1", where it used to come back unchanged.

There are some edge cases. A section of only blanks still has no '=' and is skipped. A null value still throws, as it does today. "Port=1; Port=2" used to produce two distinct keys. Now it is a duplicate, so Add throws and the parser returns status -2, the same as "Port=1;Port=2" already does. That is consistent with the keys being one and the same. I update the comments in both places so they describe the trimming.

Tests should pin down three things. Keys after "; " are found. Quoted values with blanks outside the quotes come back unquoted. Blanks inside quotes survive, in both quote styles and under ODBC braces.

@@ -367,12 +367,16 @@
                         if ((section != null) && (section != string.Empty))
                         {
                             splittedParams = section.Split(delimiterParams, 2);
-                            // The value runs from the first '=' to the end of the section, so
-                            // "a=b=c" gives "b=c", and it loses the quotes put around it. A
-                            // duplicate key makes Add throw, which turns into status -2.
+                            // The key runs up to the first '=' and the value from there to the
+                            // end of the section, so "a=b=c" gives "b=c". White space around the
+                            // key is dropped, as the providers drop it, so "Server=a; Port=1"
+                            // gives the key "Port". The value loses the white space and the
+                            // quotes put around it. A duplicate key makes Add throw, which turns
+                            // into status -2.
                             if (splittedParams.Length > 1)
                             {
-                                connParams.Add(splittedParams[0], UnquoteConnectionStringValue(splittedParams[1]));
+                                string key = splittedParams[0].Trim();
+                                connParams.Add(key, UnquoteConnectionStringValue(splittedParams[1]));
                             }
                         }
                     }
@@ -404,16 +408,18 @@
         }
 
         // Internal function reading a value that QuoteConnectionStringValue may have quoted (ODBC:
-        // braced): the quotes go, and a doubled quote inside stands for one
+        // braced): white space around the value goes, then the quotes go, and a doubled quote
+        // inside stands for one. White space inside the quotes is kept.
         internal static string UnquoteConnectionStringValue(string value, bool useOdbcRules = false)
         {
-            char first = useOdbcRules ? '{' : (value.StartsWith("'") ? '\'' : '"');
+            string trimmed = value.Trim();
+            char first = useOdbcRules ? '{' : (trimmed.StartsWith("'") ? '\'' : '"');
             char last = useOdbcRules ? '}' : first;
-            if (value.Length > 1 && value[0] == first && value[value.Length - 1] == last)
-            {
-                return value.Substring(1, value.Length - 2).Replace(new string(last, 2), last.ToString());
-            }
-            return value;
+            if (trimmed.Length > 1 && trimmed[0] == first && trimmed[trimmed.Length - 1] == last)
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Replace(new string(last, 2), last.ToString());
+            }
+            return trimmed;
         }
 
         // END connection string functions
